The login form gives no way to check a typed password. The password entry is always masked, so someone who mistypes on a phone keyboard only learns of it when the login fails, and they cannot fix one character without retyping everything. I would like a small control beside the password field that shows the typed password and masks it again, with its label saying which it will do. The password must not stay readable once a login starts, or when the form is replaced by the SMS step or the automatic-login notice.

Today the login form's password field is built as an `Entry` with `IsPassword = true`. It is bound two-way to `Password`, and a data trigger disables it while `ShowProgress` is true. Nothing ever changes `IsPassword` afterwards, so the field is masked for the whole life of the page. There is no way to see what was typed, which is the gap the task describes. The row holding the "Remember me" checkbox shows the file's habit for small controls next to each other: a horizontal arrangement placed in the `loginLayout` stack.

The feature needs no view-model support. Whether the password is shown is a purely visual state of one control. Adding a flag to `LoginViewModel` would mean touching a class I cannot change here, and it would put view state into the model for no gain. So I keep the state on the entry itself: `IsPassword` already says whether the text is masked. A `Button` toggles it and updates its own label. That keeps the change inside this layout file, which already builds every control in code and hooks one event handler, `OnBindingContextChanged`.

The handlers must reach the entry and the button after `InitializeComponent` returns. So I promote them to fields, next to the existing `RememberCredentialsCheckbox` field and named in the same PascalCase style. The local `passwordEntry` goes away. Its only other use is as a child of `loginLayout`, and that slot now holds a two-column `Grid`: the entry takes the star column and the button takes an auto-sized column. This mirrors how the header already uses a `Grid` with `ColumnDefinitions` and `Children.Add(view, column, row)`. A horizontal `StackLayout` like the remember row would not let the entry stretch to fill the width, and a grid does.

The button text comes from two constants, "Show" and "Hide". The label always names the action a tap will perform, which is the usual convention for such toggles. The click handler calls one helper that sets `IsPassword` to the opposite of "revealed" and picks the matching label. Keeping both values in one method means they cannot drift apart: whenever the text is visible the button reads "Hide", and whenever it is masked the button reads "Show".

The second half of the task is that the password must not stay readable when the form stops being the thing the user is working with. There are two such moments that the existing lines make observable. The first is while a login runs. At that point `ShowProgress` is true and the `DisableWhen` trigger sets the entry's `IsEnabled` to false. The second is when `loginLayout` is hidden. Its `IsVisible` is bound to `IsAutologinBlock`, and a `HideWhen` trigger also hides it while `IsSmsVerificationRequested` is true. In both cases the watched element (the entry or the layout) raises `PropertyChanged` for a `VisualElement` property. So one handler can listen on both the entry and the layout and mask the password when the sender has just become disabled or invisible.

I considered two other ways to react to these moments. One is to subscribe to the view model's `PropertyChanged` in `OnBindingContextChanged` and watch `ShowProgress` and `IsSmsVerificationRequested` directly. That would repeat the conditions the triggers and bindings already encode, and it would break quietly if someone later changed which flag hides the form. Reacting to the visual effect instead of its cause follows whatever the layout actually does. The other option is a second data trigger on the entry that sets `IsPassword` to true while `ShowProgress` is true. But a trigger's setter reverts when the condition ends, so `IsPassword` would snap back to the value stored before the trigger applied. If the user had revealed the password, it would be readable again after the request. Masking in code avoids that, because the masked state simply stays.

The handler checks the property name against `VisualElement.IsEnabledProperty.PropertyName` and `VisualElement.IsVisibleProperty.PropertyName`, and only then looks at the current value. Changing `IsPassword` itself also raises `PropertyChanged` on the entry. That name matches neither check, so the handler does not recurse. Re-enabling or re-showing never reveals anything; the handler only acts on the transition to inactive. The helper is idempotent, so masking an already masked field is harmless. That matters because the layout's visibility binding may fire as soon as the binding context arrives.

The button also gets the same `DisableWhen(..., ShowProgress)` trigger as the entries. Otherwise it could be tapped during a request while the entry is disabled, and that would reveal the password again behind the overlay. The progress overlay is a `BoxView` spanning both rows and it probably swallows taps. But disabling the button states the intent without leaning on that.

Order of construction matters a little. `SetPasswordRevealed` touches both fields, so the `PropertyChanged` subscriptions must come after both the entry and the button exist. I subscribe the entry's handler right after creating the button, and the layout's handler right after the layout's own bindings and triggers. At that point no binding context is set yet, so neither trigger can have fired, but the ordering removes any doubt. `PropertyChangedEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported. The handler signature uses `object? sender`, matching `OnBindingContextChanged`.

Take the input "Secret12" as an example. Under the present lines the field shows eight dots, the user has nothing to press, and a typo only surfaces as a failed login. Under the new lines the field starts masked with a "Show" button. One tap sets `IsPassword` to false, so "Secret12" becomes readable and the button reads "Hide". Tapping "Log in" makes `ShowProgress` true, the trigger disables the entry, and the handler masks it again, so the button reads "Show". When `ShowProgress` returns to false, the trigger's setter reverts and the entry is enabled again, but it stays masked because nothing reveals it.

A second case is the SMS step. The user reveals the password and the login succeeds far enough that `IsSmsVerificationRequested` becomes true. The trigger hides `loginLayout`, the handler sees `IsVisible` turn false, and the field is masked. If the user presses Cancel and the form comes back, the password is dots and the button reads "Show", not "Hide" over readable text. The autologin path behaves the same way whenever `IsAutologinBlock` turns false.

Nothing else on the page changes. The username entry, the remember row, the fingerprint fallback label and the command buttons keep their bindings and their order in the stack; only the password slot holds the new row. The SMS code entry is a numeric one-time code and is not masked today, so it gets no toggle. The header comment at the top of the file describes the layout and its triggers. It gets one sentence about the new control and when it masks itself, so it stays accurate.

A UI test should pin down four things. Two taps return the field to masked with the label "Show". Setting `ShowProgress` true on a revealed password masks it, and setting it back to false does not reveal it. Raising `IsSmsVerificationRequested` on a revealed password masks it. The bound `Password` value is unchanged by any of this, since only `IsPassword` and the button text move.

@@ -3,9 +3,11 @@
  * LoginViewModel. A header, a scrolling body (login form, autologin notice, SMS code form) and
  * full-height OTP dialog and progress layers share one root grid. Data triggers hide or disable
  * controls while a view-model flag is true, and header taps send LEFT, CENTER or RIGHT to one
- * server-toggle command.
+ * server-toggle command. A button beside the password entry shows or masks the typed password;
+ * the password is masked again whenever the entry is disabled or the login form is hidden.
  */
 using System;
+using System.ComponentModel;
 using NORVARIO.SelfCare.App.Configuration;
 using NORVARIO.SelfCare.App.CustomControls;
 using NORVARIO.SelfCare.App.Domain;
@@ -17,7 +19,12 @@
 {
     public partial class Login : CyvotorBaseContentPage
     {
+        private const string ShowPasswordText = "Show";
+        private const string HidePasswordText = "Hide";
+
         private CyvotorCheckbox RememberCredentialsCheckbox;
+        private Entry PasswordEntry;
+        private Button PasswordVisibilityButton;
 
         private void OnBindingContextChanged(object? sender, EventArgs e)
         {
@@ -67,9 +74,28 @@
             usernameEntry.SetBinding(Entry.TextProperty, nameof(LoginViewModel.Username), BindingMode.TwoWay);
             usernameEntry.Triggers.Add(DisableWhen(typeof(Entry), nameof(LoginViewModel.ShowProgress)));
 
-            var passwordEntry = new Entry { Placeholder = "Password", IsPassword = true };
-            passwordEntry.SetBinding(Entry.TextProperty, nameof(LoginViewModel.Password), BindingMode.TwoWay);
-            passwordEntry.Triggers.Add(DisableWhen(typeof(Entry), nameof(LoginViewModel.ShowProgress)));
+            PasswordEntry = new Entry { Placeholder = "Password", IsPassword = true };
+            PasswordEntry.SetBinding(Entry.TextProperty, nameof(LoginViewModel.Password), BindingMode.TwoWay);
+            PasswordEntry.Triggers.Add(DisableWhen(typeof(Entry), nameof(LoginViewModel.ShowProgress)));
+
+            PasswordVisibilityButton = new Button { Text = ShowPasswordText, VerticalOptions = LayoutOptions.Center };
+            PasswordVisibilityButton.Clicked += OnPasswordVisibilityClicked;
+            PasswordVisibilityButton.Triggers.Add(DisableWhen(typeof(Button), nameof(LoginViewModel.ShowProgress)));
+
+            // Subscribed only once both fields exist, because the handler updates the entry and the button together.
+            PasswordEntry.PropertyChanged += MaskPasswordWhenInactive;
+
+            var passwordRow = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            passwordRow.Children.Add(PasswordEntry, 0, 0);
+            passwordRow.Children.Add(PasswordVisibilityButton, 1, 0);
 
             RememberCredentialsCheckbox = new CyvotorCheckbox();
             RememberCredentialsCheckbox.SetBinding(CyvotorCheckbox.IsCheckedProperty, nameof(LoginViewModel.RememberLogin), BindingMode.TwoWay);
@@ -100,7 +126,7 @@
                 Children =
                 {
                     usernameEntry,
-                    passwordEntry,
+                    passwordRow,
                     rememberRow,
                     fingerprintFallbackLabel,
                     resetPasswordButton,
@@ -111,6 +137,8 @@
             // IsAutologinBlock is true while the form is to be shown (no automatic login running).
             loginLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginViewModel.IsAutologinBlock));
             loginLayout.Triggers.Add(HideWhen(typeof(StackLayout), nameof(LoginViewModel.IsSmsVerificationRequested)));
+            // A revealed password is masked again when the form gives way to autologin or the SMS step.
+            loginLayout.PropertyChanged += MaskPasswordWhenInactive;
 
             var autologinLabel = new Label { Text = "Logging in automatically...", HorizontalTextAlignment = TextAlignment.Center };
             autologinLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginViewModel.IsAutologinLabel));
@@ -189,6 +217,40 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Switches the password entry between masked and plain text; the button names the next action.
+        /// </summary>
+        private void OnPasswordVisibilityClicked(object? sender, EventArgs e)
+        {
+            SetPasswordRevealed(PasswordEntry.IsPassword);
+        }
+
+        /// <summary>
+        /// Masks the password when the sender has just become disabled (a login request is running)
+        /// or hidden (the login form gave way to another step). Becoming enabled or visible again
+        /// never reveals the password; the user has to ask for it once more.
+        /// </summary>
+        private void MaskPasswordWhenInactive(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!(sender is VisualElement element))
+            {
+                return;
+            }
+
+            var disabled = e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !element.IsEnabled;
+            var hidden = e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !element.IsVisible;
+            if (disabled || hidden)
+            {
+                SetPasswordRevealed(false);
+            }
+        }
+
+        private void SetPasswordRevealed(bool revealed)
+        {
+            PasswordEntry.IsPassword = !revealed;
+            PasswordVisibilityButton.Text = revealed ? HidePasswordText : ShowPasswordText;
+        }
+
         private static TapGestureRecognizer CreateServerToggle(string trigger)
         {
             var tap = new TapGestureRecognizer { CommandParameter = trigger };
